Setting WriteLog.Level has no effect on what reaches the log file. At Level_Error ordinary lines and warnings are still written, and Level_None only strips the prefixes. A level chosen before the first line is also lost, because opening the file on first use puts Level back to all and turns PrintTime on.

Level should decide which of Log, LogWarning and LogError get written: errors only, warnings and errors, everything, or nothing. Level and PrintTime should survive the file being opened by a write. An explicit Start should still reset both, and direct writeStringToFile calls should always write.

Level looks like a threshold, but the present setter only uses it to change text. It stores the value and then switches on it: Level_None blanks the three prefix strings, Level_All restores them, and Level_Error and Level_Warning fall straight to a break. Nothing in Log, LogWarning or LogError looks at the level before calling writeStringToFile, so every call ends up in the file whatever the caller has chosen.

The prefix handling also depends on history. If a caller sets Level_None and later Level_Error, the second assignment does not touch the prefixes, so they stay empty from the first one. An error line then goes out without its "error : " marker, while the same level set straight after Level_All gives a marked line. Two programs with the same current Level can therefore produce different text, which is a bad property for a setting.

There is a second cause, and filtering alone would not cure it. writeStringToFile calls Start when _file is null, and Start assigns Logger.Level_All to Level and true to PrintTime before it opens anything. So the first line written undoes whatever the caller configured beforehand. With a filter in place but this path left alone, a program that picks Level_Error early would get its filter only until its first error, and from then on everything would come through.

I want the decision to be computed from _level each time rather than held in more state. The setter then shrinks to the assignment, and one private method switches on _level and answers whether a line of a given kind passes. I considered keeping the switch in the setter and having it set three booleans next to the prefixes. That repeats the current weakness: any branch that forgets one of them leaves a leftover from the previous level.

A numeric comparison such as asking whether the line's level is at most the current one would be shorter, but it relies on the order of the values behind Logger.Level_None, Level_Error, Level_Warning and Level_All. Those are defined elsewhere, and I would have to check them and then trust them not to be renumbered. The existing code already uses them as case labels, so naming them in a switch is safe and says plainly which kinds each level admits.

The rules follow the names. Level_None admits nothing. Level_Error admits errors, Level_Warning admits errors and warnings, and Level_All admits all three. For the kind of an ordinary line I pass Logger.Level_All, since that is the only level of the four that lets it through. Any other integer assigned to Level goes to the default branch and writes everything, which matches the fact that such a value suppresses nothing today.

With suppression done properly, the prefixes have no reason to change, so _strLog, _strWarning and _strError become constants with their present texts. That removes the history problem as a side effect. It does mean that somebody who uses Level_None to get bare lines will now get no lines at all from the three methods. I think that is what the name promises, and bare text is still available by calling writeStringToFile directly.

For the opening problem I separate the two jobs that Start does. The part that creates the stream moves into its own private method, which keeps the check on _file and so does nothing when the file is already open. Start still resets Level and PrintTime on every call and then opens. writeStringToFile uses only the opening part, so a write no longer has any say over the settings.

I could instead have made Start skip the reset when it is reached from a write, for example with a parameter, or dropped the reset altogether. Changing the signature of a public method for an internal need is not attractive, and dropping the reset would alter what an explicit Start means. The tests call Start and only afterwards set PrintTime to false, then write one line of each kind; that sequence runs at Level_All and must give the same three lines as before.

Take Level set to Level_Error with no file open, then Log("first"), LogWarning("second") and LogError("third"), leaving the time part aside. Under the present lines the file receives "log : first", "warning : second" and "error : third", and Level reads Level_All after the first of them. Under the new lines the first two calls return early without opening anything, the third opens the file and writes "error : third", and Level still reads Level_Error.

Now take Level_None from the same starting point with Log("first") and LogWarning("second"). Today the first line goes out with an empty prefix, as just "first", but its write runs Start, which restores the prefixes, so the next comes out as "warning : second". The setting holds for exactly one line. With the change neither call writes, and because the check comes before writeStringToFile, no file is created for a program that asked for silence.

That ordering has another small effect. The string is built only after the level check, so a suppressed call no longer converts its argument to text. I take that as a benefit for noisy call sites, though an argument whose ToString has side effects would notice. For calls that do pass, the concatenation keeps the same order of time, prefix and argument, so a null argument still contributes nothing to the line.

The settings now also outlive a close. If OnDestroy closes the file and a later write reopens it, Level and PrintTime keep what the caller last chose, where today that reopening resets them. I consider this the same defect seen at a different moment. Anyone who does want the defaults back can call Start, and the comment there should say which path resets and which does not. The header comment also needs correcting, since it says the three methods differ only in prefix.

Tests should pin down each of the four levels against all three methods, checking the exact lines in the file. They should set a level and PrintTime before the first write and confirm both afterwards, switch from Level_None to Level_Error and expect the error prefix to be present, and call writeStringToFile at Level_None and expect its text to arrive. One more should confirm that Start on an already open file still returns Level to Level_All and PrintTime to true.

@@ -1,8 +1,11 @@
 /*
  * Appends timestamped, prefixed log lines to one file, opened on first use and held in static
- * fields until OnDestroy closes it. writeStringToFile opens the file through Start when needed, so
- * callers need not call Start first. Log, LogWarning and LogError differ only in the prefix they
- * add. The file name carries the date and hour at opening time, and that same file keeps receiving
+ * fields until OnDestroy closes it. writeStringToFile opens the file when needed, so callers need
+ * not call Start first; Start opens it too, and also puts Level and PrintTime back to their
+ * defaults. Log, LogWarning and LogError differ in the prefix they add and in the levels that let
+ * them through: Level_Error keeps errors only, Level_Warning keeps warnings and errors, Level_None
+ * keeps none of the three. Text given straight to writeStringToFile is written at every level.
+ * The file name carries the date and hour at opening time, and that same file keeps receiving
  * lines until it is closed and reopened.
  */
 using UnityEngine;
@@ -18,17 +21,26 @@
 	static int _level = Logger.Level_All;
 	
 	static bool _time = true;
-	static string _strLog = "log : ";
-	static string _strWarning = "warning : ";
-	static string _strError = "error : ";
+
+	// The prefixes are the same at every level. Level only decides which lines are written.
+	const string _strLog = "log : ";
+	const string _strWarning = "warning : ";
+	const string _strError = "error : ";
 	
 	public static void Start()
 	{
 		// Every call resets Level to all and turns timestamps on, even when the file is already
-		// open.
+		// open. A write that has to open the file uses OpenFile instead and resets neither.
 		Level = Logger.Level_All;
 		PrintTime = true;
 
+		OpenFile();
+	}
+
+	// Opens the log file unless it is open already. Level and PrintTime stay as the caller set
+	// them.
+	static void OpenFile()
+	{
 		if( _file == null )
 		{
 			string file = pathForDocumentsFile( GetFileName() );
@@ -65,28 +77,27 @@
 		set
 		{
 			_level = value;
-			// Only None and All change anything. None blanks the three prefixes and All restores
-			// them, while Error and Warning keep the current prefixes. Level does not stop any
-			// call from being written.
-			switch(_level)
-			{
-			    case Logger.Level_None:
-				    _strLog = string.Empty;
-				    _strWarning = string.Empty;
-				    _strError = string.Empty;
-				    break;
-			    case Logger.Level_Error:
-				    break;
-			    case Logger.Level_Warning:
-				    break;
-			    case Logger.Level_All:
-				    _strLog = "log : ";
-				    _strWarning = "warning : ";
-				    _strError = "error : ";
-				    break;
-			    default:
-				    break;
-			}
+		}
+	}
+
+	// Tells whether a line of the given kind is written under the current Level. The kind is
+	// Level_Error for errors, Level_Warning for warnings and Level_All for ordinary lines.
+	static bool IsWritten( int lineLevel )
+	{
+		switch(_level)
+		{
+		    case Logger.Level_None:
+			    return false;
+		    case Logger.Level_Error:
+			    return lineLevel == Logger.Level_Error;
+		    case Logger.Level_Warning:
+			    return lineLevel == Logger.Level_Error
+				    || lineLevel == Logger.Level_Warning;
+		    case Logger.Level_All:
+			    return true;
+		    default:
+			    // An unknown level suppresses nothing.
+			    return true;
 		}
 	}
 	
@@ -120,12 +131,10 @@
 		return "brileLia_" + DateTime.Now.ToString("yyyyMMddHH") + ".log";
 	}
 
+	// Writes the text as given. Level is not consulted here, only in Log, LogWarning and LogError.
 	public static void writeStringToFile(object str)
 	{
-		if( _file == null )
-		{
-			Start();
-		}
+		OpenFile();
 		
 		if( _sw != null )
 		{
@@ -164,16 +173,28 @@
 	
 	public static void Log( object arg )
 	{
-		writeStringToFile(GetPrintTime()+_strLog+arg );
+		writeAtLevel( Logger.Level_All, _strLog, arg );
 	}
 	
 	public static void LogWarning( object arg ) 
 	{
-		writeStringToFile(GetPrintTime()+_strWarning+arg );
+		writeAtLevel( Logger.Level_Warning, _strWarning, arg );
 	}
 	
 	public static void LogError( object arg ) 
 	{
-		writeStringToFile(GetPrintTime()+_strError+arg );
+		writeAtLevel( Logger.Level_Error, _strError, arg );
+	}
+
+	static void writeAtLevel( int lineLevel, string prefix, object arg )
+	{
+		// Checked before anything else, so a suppressed line neither opens the file nor turns
+		// its argument into text.
+		if( !IsWritten( lineLevel ) )
+		{
+			return;
+		}
+
+		writeStringToFile(GetPrintTime()+prefix+arg );
 	}
 }
